The two per-rank failure lookups, GetFalureCount and GetFalureText, carry the same bounds check and the same zero-id check, written out twice. Each also depends on reading the sorted list's count first, so that the cached field is filled before it is indexed directly. That ordering is easy to break, and a rule changed in one lookup can be missed in the other. Tidy this so the ranking rules live in one place, and simplify how the ranking is built. Every result must stay as it is, including -1, 0 and "None", and TopFalures must not be altered.

GetFalureCount and GetFalureText answer the same question about two different properties: which failure sits at this rank, and what is its Total or its MessageText. Each one compares level with SortedTopFalures.Count, then looks at MessageId, then returns a value or a fallback. Apart from the property read and the fallback values, the two bodies are identical.

The duplication hides a sharper problem. The bounds check goes through the SortedTopFalures property, but the indexing goes to the topFals field. That only works because the property's getter fills the field as a side effect of the comparison. The present comment in GetFalureCount has to explain this, which is a sign that the code is fragile. Someone who reorders the checks, or indexes before comparing, gets a null reference on the first call. I want the field touched only inside the property, with everything else reading what the property returns.

Building the ranking is also more roundabout than it needs to be. The getter casts TopFalures to the element type it already has, copies it with ToList, and then calls FindAll, which makes yet another list. A single Where followed by ToList gives the same entries in the same order and is still separate from TopFalures, so sorting it cannot disturb the caller's list. I keep the Sort call with TopFalureTotalComparer instead of moving to OrderByDescending. List.Sort is not stable while OrderByDescending is, so entries with equal totals could swap ranks. Feeding the same sequence to the same sort avoids that question.

For the lookup, the obvious first idea is a helper that returns the entry at a rank, or null past the end. I decide against it for two reasons. Both methods would still need their own null check and their own zero-id check, so much of the repetition would survive. It would also rely on TopFalure being a reference type, which is probably so but which this change has no need to assume. A small generic method that takes a reader for the wanted property, plus the two fallback values, holds the whole rule once and leaves each public method as a single statement.

The zero-id check deserves a second look, because it seems dead: entries with MessageId 0 are filtered out before the ranking is cached. However, the copy holds the entries themselves, not clones. If TopFalure is a class with a settable MessageId, an entry can be zeroed after the ranking is built, and then the check does matter. In that case the count gives 0, which differs from the -1 for a rank that does not exist. Since this is meant to be a tidy-up with no change in results, I keep the check, but in one place. That is why the helper takes two fallbacks and not one, even though the text lookup passes "None" for both.

As an example, take three entries: id 101 with Total 2, id 0 with Total 7, and id 103 with Total 5. Today the zero entry is dropped and the rest sort to 5, 2. GetFalureCount(0) gives 5, GetFalureCount(1) gives 2 and GetFalureCount(2) gives -1, while GetFalureText(2) gives "None". With the new lines, Where leaves 2 and 5, the sort puts 5 first, and level 2 is not below the count of 2, so the same four answers come back.

A negative level is the other edge. At present -1 passes the test level < Count and the list indexer throws ArgumentOutOfRangeException. The new test is level >= Count, which is false for -1, so the indexer is still reached and still throws. Turning that into a fallback value might be kinder, but it would be a change of behaviour and does not belong here.

I also rename the cache field to sortedTopFalures. topFals sits right beside topFalures in the declarations, and the two are easy to misread for one another, while the new name matches the property it backs. The field is private, so nothing outside the class is affected. The header comment names the old field and describes how the lookups work, so it has to follow, and the remark about filling the field before indexing goes away because it no longer applies.

Lists of WelcomeInfo are built by the data history extractor and carried in its event arguments as DachBoardToShow, so the public surface has to hold still. The signatures of both lookups stay the same, and so does the moment of ranking: it is still computed on first use and then reused, so the results reflect TopFalures as it stood at that first call.

Tests should pin the example above for both methods, an empty list giving -1 and "None", and the exception for a negative level. They should also check that TopFalures keeps its original order and its zero-id entry after a lookup, since the separate copy is what protects it. If MessageId turns out to be settable, one more case is worthwhile: rank first, zero the top entry's id, then expect 0 and "None" at level 0.

@@ -1,8 +1,9 @@
 /*
  * Summarises one robot's mowing results and its failure messages. TopFalures holds the raw list.
  * The first read of SortedTopFalures copies that list, drops entries with MessageId 0, sorts the
- * rest by descending Total and caches the result in topFals. GetFalureCount and GetFalureText look
- * entries up in that cache by rank, so they reflect TopFalures as it stood at the first call.
+ * rest by descending Total and caches the result in sortedTopFalures. GetFalureCount and
+ * GetFalureText look entries up in that cache by rank through ReadRanked, so they reflect
+ * TopFalures as it stood at the first call.
  * Equality and hashing both use the serial number joined to the name.
  */
 using System;
@@ -29,20 +30,15 @@
         private List<TopFalure> SortedTopFalures
         {
             get {
-                if (topFals == null)
+                if (sortedTopFalures == null)
                 {
-                        // ToList makes a separate list, so filtering and sorting leave TopFalures
-                        // unchanged.
-                        topFals = TopFalures.Cast<TopFalure>().ToList();
-                        // remove '0' entries
-                        topFals = topFals.FindAll(delegate (TopFalure tF)
-                        {
-                            return tF.MessageId != 0;
-                        });
-                        // Totals 2, 7, 5 end up as 7, 5, 2.
-                        topFals.Sort(new TopFalureTotalComparer());
+                    // Drop '0' entries. ToList makes a separate list, so sorting leaves TopFalures
+                    // unchanged.
+                    sortedTopFalures = TopFalures.Where(tF => tF.MessageId != 0).ToList();
+                    // Totals 2, 7, 5 end up as 7, 5, 2.
+                    sortedTopFalures.Sort(new TopFalureTotalComparer());
                 }
-                return topFals;
+                return sortedTopFalures;
             }
         }
 
@@ -78,7 +74,7 @@
         }
 
         private List<TopFalure> topFalures;
-        private List<TopFalure> topFals;
+        private List<TopFalure> sortedTopFalures;
 
         public double Planned { get; set; }
         public double Actual { get; set; }
@@ -97,34 +93,26 @@
 
         public int GetFalureCount(int level)
         {
-            // Reading SortedTopFalures here fills topFals before it is indexed. Level 0 is the
-            // largest total, and a level past the end gives -1.
-            if (level < SortedTopFalures.Count)
-            {
-                if (topFals[level].MessageId == 0)
-                {
-                    return 0;
-                }
-                return topFals[level].Total;
-            }
-            else
-                return -1;
+            // Level 0 is the largest total, and a level past the end gives -1.
+            return ReadRanked(level, tF => tF.Total, cleared: 0, missing: -1);
         }
 
         public string GetFalureText(int level)
         {
             // Uses the same ranking as GetFalureCount, with "None" for a level past the end.
-            if (level < SortedTopFalures.Count)
-            {
-                if (topFals[level].MessageId == 0)
-                {
-                    return "None";
-                }
-                return topFals[level].MessageText;
-            }
-            else
-                return "None";
+            return ReadRanked(level, tF => tF.MessageText, cleared: "None", missing: "None");
+        }
 
+        // Gives read's value for the entry at the given rank, cleared for an entry whose MessageId
+        // is 0, and missing for a level past the end.
+        private T ReadRanked<T>(int level, Func<TopFalure, T> read, T cleared, T missing)
+        {
+            List<TopFalure> ranked = SortedTopFalures;
+            if (level >= ranked.Count)
+                return missing;
+
+            TopFalure falure = ranked[level];
+            return falure.MessageId == 0 ? cleared : read(falure);
         }
     }
 }
